Contact with the player can cost more lives than it should. A hazard removes itself with Destroy, which only takes effect at the end of the frame, so a second trigger call in that frame counts again. Two hazards touching the player in the same frame push the shared hit count past three and end the game twice. The life icons also come back after a scene reload while the static count does not reset, so the display and the count disagree. Each hazard should cost at most one life, and the game should end exactly once, on the third hit, with the count stopping at three. The icons should always match the count. The three near-identical hit branches should become one path.

Right now each player contact increments the static hitCont and then branches on its exact value. A count of 1 hides Life3, 2 hides Life2, and anything else hides Life1, calls gameController.GameOver() and destroys the player. The first two branches are copies of each other apart from the icon, and both call Destroy(gameObject) to remove the hazard. Nothing on the instance records that it has already taken a life.

That gap matters because Unity does not destroy an object on the spot. The hazard stays alive, with its collider, until the end of the frame. If the player probably has more than one collider, or the trigger fires again before the hazard is gone, OnTriggerEnter runs a second time. Take hitCont at 0 and one hazard touching two player colliders. Under the present lines the first call gives 1: Life3 is hidden and both explosions spawn. The second call gives 2: Life2 is hidden too and the explosions spawn again. One hazard has cost two lives.

The else branch has the matching problem at the top of the range. The comment says "any count of 3 or more ends the game". With hitCont at 2 and two hazards reaching the player in the same frame, the first call makes it 3, hides Life1, calls GameOver() and destroys the player. That Destroy is deferred too, so the second hazard still sees the player. It makes the count 4 and runs the whole game-over path again, including a second GameOver() call. The program also checks `Done_DestroyByContact.hitCont == 3` elsewhere, and a count of 4 silently fails that check.

I want two guards, each aimed at one of these cases. A private contactHandled flag per hazard makes sure one hazard counts once, however many trigger calls arrive before the deferred destroy runs. A cap on the shared count stops anything once hitCont has reached the limit, so the game-over path runs exactly once and the count stays at 3. I considered checking only inside the else branch, but then the increment still runs first and the count passes 3. The guard has to come before the increment.

The limit becomes a public const maxHits = 3, and one helper, LifeIconForHit, maps a hit number to its icon: 1 to Life3, 2 to Life2, anything else to Life1. That keeps the hiding order the Start comment already describes. The contact path then has one shape. It increments the count, logs it, hides the icon for that hit, spawns the player explosion and plays the sound. Then it either destroys the hazard with its own explosion while hitCont < maxHits, or calls GameOver() and destroys the player. On the last hit the hazard still stays in place and no hazard explosion spawns, as today. The comment describing that moves with the code, since "any count of 3 or more" is no longer true.

The second half of the task is the icons after a reload. The hitCont summary says the count spans every instance and survives scene reloads, while the GameGui children come back active with the new scene. The controller's replay, home and continue paths reset the count, and so does the play test setup, so in those cases nothing changes. If any other reload keeps a nonzero count, the screen shows three lives while fewer remain. Start can close that gap. After finding the icons it hides the ones already lost, for hits 1 up to Mathf.Min(hitCont, maxHits). Every hazard does this, but hiding an already hidden icon is harmless, so repeats do not matter. While in Start I look up GameGui once into a local Transform instead of three times. The child indices 4, 5 and 6 stay as they are.

One consequence needs thought. Under the new guard, a count left at 3 without a reset means further contacts do nothing. Before, every contact would have ended the game again immediately. The reset paths above cover replay, home and continue, and the Start sync would at least show such a state with every icon hidden. So I accept this, but it is worth checking that no other entry point into play skips the reset.

The hitCont summary gains a sentence saying the count stops at maxHits, since callers compare against 3. Public names stay unchanged: explosion, playerExplosion, scoreValue, Life1 to Life3 and hitCont. The test asserting that the count starts at 0 is unaffected. The playerFire branch is left alone, because it does not touch the count. audio.Play() is called just as before.

Tests should pin down four cases. Two OnTriggerEnter calls with the player on one hazard in the same frame leave hitCont at 1 and hide only Life3. Three contacts from separate hazards hide all three icons, call GameOver() once and leave hitCont at 3. A fourth contact in the same frame after that changes nothing. With hitCont preset to 2 before a hazard's Start, Life3 and Life2 are inactive and Life1 is still active.

@@ -16,12 +16,24 @@
 	public GameObject Life2;
 	public GameObject Life3;
 
+	/// <summary>
+	/// Player contacts that end the game; each earlier contact hides one life icon.
+	/// </summary>
+	public const int maxHits = 3;
+
+	/// <summary>
+	/// Set once this hazard has taken a life, because Destroy only takes effect at the end of the
+	/// frame and a further trigger call before then must not cost another life.
+	/// </summary>
+	private bool contactHandled;
+
 
 	AudioSource audio;
 
 	/// <summary>
 	/// Static, so the count spans every hazard instance and survives scene reloads; the
-	/// controller's replay, home and continue paths reset it to 0.
+	/// controller's replay, home and continue paths reset it to 0. It stops at maxHits, so a
+	/// count of 3 means the game has ended exactly once.
 	/// </summary>
 	public static int hitCont;
 
@@ -29,9 +41,15 @@
 	{
 		// Children 4, 5 and 6 of GameGui are taken as the three life icons, hidden in the order
 		// Life3, Life2, Life1.
-		Life1 = GameObject.Find ("GameGui").transform.GetChild (4).gameObject;
-		Life2 = GameObject.Find ("GameGui").transform.GetChild (5).gameObject;
-		Life3 = GameObject.Find ("GameGui").transform.GetChild (6).gameObject;
+		Transform gameGui = GameObject.Find ("GameGui").transform;
+		Life1 = gameGui.GetChild (4).gameObject;
+		Life2 = gameGui.GetChild (5).gameObject;
+		Life3 = gameGui.GetChild (6).gameObject;
+
+		// hitCont outlives a scene reload but the icons come back active, so hide the ones already lost.
+		for (int hit = 1; hit <= Mathf.Min (hitCont, maxHits); hit++) {
+			LifeIconForHit (hit).SetActive (false);
+		}
 
 		GameObject gameControllerObject = GameObject.FindGameObjectWithTag ("GameController");
 		GameObject audioObject = GameObject.FindGameObjectWithTag ("Sound");
@@ -66,30 +84,44 @@
 		}
 
 		if (other.tag == "Player") {
+			// Destroy only takes effect at the end of the frame, so this hazard can meet the player
+			// again before it is gone. Each hazard costs at most one life, and once the count has
+			// reached maxHits the game is already over.
+			if (contactHandled || hitCont >= maxHits) {
+				return;
+			}
+			contactHandled = true;
+
 			hitCont ++;
 			Debug.Log (hitCont);
-			// First and second hits destroy only the hazard and keep the player; any count of 3 or
-			// more ends the game and destroys the player, leaving the hazard in place.
-			if (hitCont == 1) {
+			LifeIconForHit (hitCont).SetActive (false);
+			Instantiate (playerExplosion, other.transform.position, other.transform.rotation);
+			audio.Play ();
+
+			// Earlier hits destroy only the hazard and keep the player; the last hit ends the game
+			// and destroys the player, leaving the hazard in place.
+			if (hitCont < maxHits) {
 				Instantiate (explosion, transform.position, transform.rotation);
-				audio.Play ();
 				Destroy (gameObject);
-				Life3.SetActive (false);
-				Instantiate (playerExplosion, other.transform.position, other.transform.rotation);
-			} else if(hitCont == 2) {
-				Instantiate (explosion, transform.position, transform.rotation);
-				audio.Play ();
-				Destroy (gameObject);
-				Life2.SetActive (false);
-				Instantiate (playerExplosion, other.transform.position, other.transform.rotation);
 			} else {
-				Life1.SetActive (false);
-
-				Instantiate (playerExplosion, other.transform.position, other.transform.rotation);
-				audio.Play ();
 				gameController.GameOver();
 				Destroy (other.gameObject);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Life icon hidden by the given hit: the first hit takes Life3, the second Life2 and the
+	/// last Life1.
+	/// </summary>
+	GameObject LifeIconForHit (int hit)
+	{
+		if (hit == 1) {
+			return Life3;
+		}
+		if (hit == 2) {
+			return Life2;
+		}
+		return Life1;
+	}
 }
